In the transfer window, nothing tells the user how many records are currently selected. Parent rows only show checked, unchecked or mixed, so with many branches in the list it is easy to book, request or delete more or fewer records than intended.

Please show the number of selected records and the total in the right-hand status bar panel, next to the caption already used for the selection column. It should follow every selection change and be current again after loading, checking, booking or deleting. Running operations must keep that panel for their own progress, and it stays blank when no records are listed.

The window lets the user tick records one at a time or all at once, and the following actions work on that selection. What is missing is a figure for it. In DataGrid_CellChange the click is passed down by setCheckAuswahl and up by setCheckParent, and then the grid update ends; nothing reports the outcome. OnSelAll likewise finishes its loop over the top-level rows and stops there. A user who ticks a few records under several parents has to expand the parents and count by hand.

The data for an answer already exists. Each parent row carries two counters, reached through m_rfColCheckedAufnahmen and m_rfColAnzAufnahmen: how many of its records are checked, and how many there are. Adding both over the top-level rows gives the two numbers the user needs. I prefer this to walking every child row and reading its check box, because a single click would then touch the whole list, and because the mixed state of a parent rests on the same counters. The figure and the check boxes are therefore fed from one source.

For the place, the panel ProgrssText suits best. It is empty whenever no operation is running, since ShowProgress clears it when the bar is hidden. The other panel, Statustext, is a poor choice: the worker writes its own summary there after checking, with the number of records checked and the number that failed, and a selection figure would overwrite it.

Sharing ProgrssText with the worker needs some care. During an operation the worker writes texts such as a running number, a slash and a total into the panel. If the selection figure were still there when the bar appears, it could be read as progress for a moment. So ShowProgress has to clear the panel when the bar is shown, and write the selection figure when the bar is hidden. That also brings the count up to date after each operation framed by ShowProgress, without each button handler having to remember it.

The first load is a special case. In BtnInventurpuffer_Click the bar is hidden before the grid gets its data source and before FormatiereGrid runs, so the refresh inside ShowProgress comes too early. The count has to be written once more right after FormatiereGrid. On later clicks the DataSource test is false and the refresh in ShowProgress is enough, provided the grid follows the refilled data set, which it probably does through its binding.

Before that first load, reading the selection column must not be attempted. The field m_bFirstInitAuswahl already says exactly this: it is true from construction until FormatiereGrid adds the selection column to the parent band. Using it as the guard is better than testing DataSource, because it also covers a grid that is bound but has no band to format. The comment on the field names only the row initialization as its reader, so it should mention the new one too.

Take two parents with 4 and 13 records, nothing selected. Ticking one record under the first parent leaves the right-hand panel empty at present. With the change, the counters add up to 1 of 17 and the panel reads the caption followed by ": 1 / 17". Selecting everything through OnSelAll(true) also leaves the panel empty now, and gives ": 17 / 17" afterwards; OnSelAll(false) then gives ": 0 / 17". Zero selected is worth displaying, since it tells the user that the next action has nothing to work on.

An empty list is different. If the total is 0, for instance after the last records are deleted, "0 / 0" says nothing useful, so the panel stays blank as it does today. The same branch handles the unformatted grid, because both sums then remain 0. Pressing one of the selection buttons before anything is loaded therefore also leaves the panel blank.

For the caption I take the header text of the selection column instead of fetching a text again. It is already in the user's language, it matches what stands above the check boxes, and it needs no new text entry. It also separates the figure from the worker's bare progress numbers. In DataGrid_CellChange the refresh belongs after EndUpdate, when both the downward and the upward pass have finished and the counters are settled.

A test should pin down the blank panel on a freshly constructed form, the figures after a single tick, after selecting all and after clearing, and the blank panel while the bar is visible. One point still has to be checked against the worker: that it leaves the parent counters right when it removes or reloads records, because the figure is only as good as those counters. The selection itself and the arguments passed to the worker are untouched, so booking, requesting and deleting act on the same records as before.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// True from construction until FormatiereGrid adds the selection column to the parent
 		/// band; m_DataGrid_InitializeRow reads it to decide when a parent row's selection is reset
-		/// to false.
+		/// to false, and ZeigeAuswahlAnzahl reads it to leave the grid alone until the column
+		/// exists.
 		/// </summary>
 		private bool m_bFirstInitAuswahl;
 
@@ -423,6 +424,8 @@
 			{
 				this.m_DataGrid.DataSource = this.m_rfUmlager.getDataSet();
 				this.FormatiereGrid();
+				// ShowProgress(false) ran before the grid was bound, so the count is still missing.
+				this.ZeigeAuswahlAnzahl();
 			}
 		}
 
@@ -507,6 +510,8 @@
 					int lCheckedOld = this.setCheckAuswahl(e.Cell, bCheck);
 					this.setCheckParent(e.Cell, lCheckedOld, bCheck);
 					this.m_DataGrid.EndUpdate();
+					// Only now are the counters of all ancestors up to date.
+					this.ZeigeAuswahlAnzahl();
 				}
 				finally
 				{
@@ -694,18 +699,20 @@
 		}
 
 		/// <summary>
-		/// Hiding also clears the progress text panel.
+		/// The progress text panel belongs to the running operation while the bar is shown, so
+		/// showing clears it; hiding replaces the progress text with the selection count.
 		/// </summary>
 		private void ShowProgress([MarshalAs(UnmanagedType.U1)] bool bShow)
 		{
 			if (bShow)
 			{
+				this.ProgrssText.Text = "";
 				this.ProgressBar.Enabled = true;
 				this.ProgressBar.Visible = true;
 			}
 			else
 			{
-				this.ProgrssText.Text = "";
+				this.ZeigeAuswahlAnzahl();
 				this.ProgressBar.Enabled = false;
 				this.ProgressBar.Visible = false;
 			}
@@ -738,6 +745,38 @@
 				}
 				while (iRow < this.m_DataGrid.Rows.Count);
 			}
+			this.ZeigeAuswahlAnzahl();
+		}
+
+		/// <summary>
+		/// Writes the number of selected records and the total into the progress text panel, after
+		/// the caption of the selection column. Both numbers are sums of the counters that the
+		/// top-level rows hold. Example: two parents with 4 and 13 records, 1 of them checked,
+		/// give "1 / 17". Without any records the panel is left empty.
+		/// </summary>
+		private void ZeigeAuswahlAnzahl()
+		{
+			int iAusgewaehlt = 0;
+			int iGesamt = 0;
+			if (!this.m_bFirstInitAuswahl)
+			{
+				for (int iRow = 0; iRow < this.m_DataGrid.Rows.Count; iRow++)
+				{
+					UltraGridRow row = this.m_DataGrid.Rows[iRow];
+					iAusgewaehlt += (int)row.Cells[this.m_rfUmlager.m_rfColCheckedAufnahmen].Value;
+					iGesamt += (int)row.Cells[this.m_rfUmlager.m_rfColAnzAufnahmen].Value;
+				}
+			}
+			if (iGesamt > 0)
+			{
+				UltraGridBand ultraGridBand = this.m_DataGrid.DisplayLayout.Bands[this.m_iIdxBandFilialen];
+				string strCaption = ultraGridBand.Columns[Umlagern.PPCUmlager.s_rfColAuswahl].Header.Caption;
+				this.ProgrssText.Text = string.Format("{0}: {1} / {2}", strCaption, iAusgewaehlt, iGesamt);
+			}
+			else
+			{
+				this.ProgrssText.Text = "";
+			}
 		}
 
 		/// <summary>
